The activity countdown drops partial days. In its last 24 hours it reports 0 days left, so every check for a positive day count treats the activity as over while time remains, and the display shows "0 DAY". Any time still left should count as a day.

GetHaveDay subtracts DateTime.Now from ChrisDate, takes TotalDays and casts the double straight to int. That cast truncates toward zero, so any fraction of a day is lost. With 2.7 days left it returns 2. With 0.4 days left it returns 0.

Callers rely on this number. The shop, fish data and controller screens enable the activity only when GetHaveDay() > 0. The game controllers also show the number as "N  DAY" and run their end-of-activity path when it is <= 0. So in the final day before ChrisDate the activity is already switched off, and earlier it shows one day fewer than the player really has. The comment above the cast even records the 2.7 → 2 behaviour, so it has to be corrected as well.

The fix is to round the remaining time up with Math.Ceiling before the int cast. Math comes from System, which the file already imports. I prefer this to comparing dates or subtracting whole calendar days. Ceiling keeps the existing return type and sign, and it only changes the value while time is still left:
- For positive fractions it rounds up: 2.7 gives 3 and 0.4 gives 1.
- Exact whole numbers stay the same: 3.0 gives 3.
- For negative values, ceiling equals truncation toward zero, so -2.3 still gives -2.
- At the exact moment ChrisDate is reached the result is 0, so the <= 0 branch fires exactly when the date arrives and not a day early.
Since 2018 is long past, the existing test that expects GetHaveDay() < 0 still holds.

Two things should be stated in the code. The first is that ChrisDate is midnight local time at the start of the given day, because that instant is now exactly when the activity ends. The second is the corrected rounding comment in GetHaveDay. A test could pin these cases: a remaining span of 0.4 days yields 1, exactly 0 yields 0, and -2.3 days yields -2. Using a fixed reference time would keep such a test independent of the clock.

@@ -54,6 +54,7 @@
     };
 
     //2018年12月18日
+    // The activity ends at the start (00:00 local time) of this day; GetHaveDay counts down to it.
     static DateTime ChrisDate = new DateTime(2018, 12, 18);
 
     /// <summary>
@@ -109,9 +110,10 @@
     {
         double r = 0;
         DateTime dt = DateTime.Now;
-        // The result is truncated toward zero, so 2.7 days left gives 2, and it turns negative
-        // once the date has passed.
+        // Any part of a day still left counts as a whole day, so 2.7 days left gives 3 and the
+        // last hours before ChrisDate give 1 instead of 0. The result is 0 once the date is
+        // reached and turns negative after it (-2.3 days gives -2).
         r = ChrisDate.Subtract(dt).TotalDays;
-        return (int)r;
+        return (int)Math.Ceiling(r);
     }
 }
